The civilian's movement settings accept values that make no sense. Speed rejects only values at or below -1, so something like -0.5 is stored and the civilian walks the opposite way from the side it is meant to face. The idle and moving time ranges have the same loose check: negative waits pass, and nothing stops the lower end from exceeding the upper end. Ranges typed into the inspector are not checked at all. Speed and wait times should never be negative, and a range should have its lower end no greater than its upper end.

Right now the `Speed` setter only accepts a value if it is greater than -1f. Anything in the open interval between -1 and 0 passes and is stored in `humanSpeed`. The comment above the check even admits this. The state machine moves the civilian with `humanPosition.x += human.Speed * Time.deltaTime * (human.IsRightPosition ? 1 : -1)`. So a negative speed quietly reverses the sign the direction flag is supposed to control. Take `Speed = -0.5f`. Today it is stored. A civilian flagged as facing right then drifts left at half a unit per second, so `IsRightPosition` no longer means what it says.

The two range setters have the same gap. `RangeMoving` and `RangeIdle` accept any vector whose ends are both above -1, and the comment on `RangeMoving` notes that nothing checks the order. These vectors feed `CalculateRandomTimeFromRange`, and the state machine compares its result with a running timer. Take `RangeMoving = (-0.5, -0.2)`. It is accepted today, and the drawn time lies in that negative span. `timer >= time` is then true on every check, so the civilian turns around again and again instead of walking for a while. A reversed pair like (3, 1) also passes and leaves the intended minimum meaningless.

The -1 threshold looks like a "not set" sentinel that leaked into validation. Zero is the real boundary for both a speed and a wait time. A speed of exactly zero is a legitimate "stand still", so the new rule for `Speed` is `value >= 0f`. Rejected values keep the previous speed, as they do now, so a bad assignment still changes nothing instead of throwing. With the new rule, `Speed = -0.5f` leaves `humanSpeed` at its previous value, which is 5 unless something already changed it.

For the ranges, the rule is that both ends are at or above zero and x does not exceed y. The rule is the same for both properties, so I put it in one small private helper, `IsValidRange`, and both setters call it. That keeps them from drifting apart again. I considered swapping a reversed pair inside the setter instead of rejecting it. Silently rewriting an assignment is surprising, though, and rejecting matches how `Speed` and the existing range setters already treat bad input. `RangeMoving = (3, 1)` or `(-0.5, -0.2)` now leaves the old range in place. `(1, 5)` and `(0, 0)` are accepted.

The setters are not the only way in. `humanRangeIdle` and `humanRangeMovement` are `[SerializeField]`, so a designer can type any pair into the inspector, and the setters never see it. `humanSpeed` is private and not serialized, so the setter does cover it. To protect the ranges, `CalculateRandomTimeFromRange` orders the two ends with `Mathf.Min`/`Mathf.Max` and floors both at zero before drawing. `Mathf` comes from UnityEngine, which the file already uses.

For a sane range such as (0.5, 1.5), min and max are unchanged and the draw is the same call as before. For an inspector value of (-0.5, -0.2), both ends clamp to 0 and the wait becomes 0. That still means an immediate turn, but never a negative time. A pair of (3, 1) is read as 1 to 3. `CalculateRandomTimeFromRange` is public, so this normalisation also applies to any caller that passes its own vector. That is intended. For every valid range it gives the same results as today.

None of the existing callers assign `Speed`, `RangeIdle` or `RangeMoving`. They read them, toggle `IsRightPosition`, and call `CalculateRandomTimeFromRange` with the two range properties. They compile unchanged and behave the same with the default values. The comments on the `Speed` and `RangeMoving` setters describe the old -1 rule, so they need rewriting to state the new one. I add a matching short comment on `RangeIdle`.

A test should pin down these cases. Setting `Speed` to -0.5 keeps the old value, while 0 and 3 are stored. A range setter rejects (-0.5, -0.2) and (3, 1) and accepts (0, 0) and (1, 5). `CalculateRandomTimeFromRange((3, 1))` always returns a value between 1 and 3, and `CalculateRandomTimeFromRange((-2, -1))` returns 0.

@@ -44,8 +44,18 @@
 
 	public float CalculateRandomTimeFromRange(Vector2 times) {
 
-		float time = Random.Range (times.x, times.y);
+		// Order the ends and keep them at zero or above, so ranges entered in the inspector
+		// cannot produce a negative or reversed wait time.
+		float min = Mathf.Max (0f, Mathf.Min (times.x, times.y));
+		float max = Mathf.Max (0f, Mathf.Max (times.x, times.y));
+
+		float time = Random.Range (min, max);
 		return time;
+	}
+
+	// A range is usable when both ends are zero or above and x does not exceed y.
+	private bool IsValidRange(Vector2 range) {
+		return range.x >= 0f && range.y >= 0f && range.x <= range.y;
 	}
 
 	public float Speed{
@@ -53,9 +63,9 @@
 		get{ return humanSpeed;}
 
 		set{
-			// Rejects values at or below -1 and keeps the old speed; values between -1 and 0 are
-			// still accepted.
-			if(value > -1f){
+			// Speed must be zero or above; a negative value would walk the human away from the
+			// side it is facing, so it is rejected and the old speed is kept.
+			if(value >= 0f){
 				humanSpeed = value;
 			}
 		}
@@ -66,8 +76,8 @@
 		get{ return humanRangeMovement;}
 
 		set{
-			// Both ends must be above -1; nothing checks that x does not exceed y.
-			if(value.x > -1f && value.y > -1f){
+			// Both ends must be zero or above and x must not exceed y; otherwise the old range is kept.
+			if(IsValidRange (value)){
 				humanRangeMovement = value;
 			}
 		}
@@ -78,7 +88,8 @@
 		get{ return humanRangeIdle;}
 
 		set{
-			if(value.x > -1f && value.y > -1f){
+			// Same rule as RangeMoving: both ends zero or above, with x not above y.
+			if(IsValidRange (value)){
 				humanRangeIdle = value;
 			}
 		}
